When a shape's adjust handles and connection sites are read, elements buried inside an unrecognised child are treated as if they belonged to the handle, site or list being read. A stray nested position silently replaces the real one, and nested handles or sites appear as extra entries. Only elements directly inside the XY handle, polar handle, connection site, handle list or site list should count; anything wrapped in an unknown element should be passed over whole. Files without such wrappers must read exactly as before, and reading must continue from the same place afterwards.

The walks in the adjust-handle and connection-site readers all have the same shape. They remember the element's depth, call Read repeatedly, stop once the depth drops back to that value, and look at every element node in between by local name. The only depth test is the one that ends the loop. Nothing asks whether an element that is found is a child of the one being read or something further down.

That matters as soon as an unrecognised child has content of its own. Its name matches nothing, so no reader is called for it, but the next Read steps inside it and the same name test runs on whatever is there. Passing over an unknown name therefore skips only its start tag, and its contents are judged as though they stood one level higher.

For the two handle readers and the connection site the damage is an overwrite. Take an ahXY element at depth 5 with gdRefX set to adj1, a pos child with x r and y vc, and then a note element containing another pos with x l and y t. The real pos and the note are at depth 6 and the inner pos is at depth 7. Today both pos elements pass the test, because 7 is also greater than 5, and the later one wins: h ends up holding the point l, t. The handle is drawn somewhere its author never put it, and nothing signals the error.

For the lists the damage is an extra entry. An ahLst at depth 3 with one ahXY directly inside, then a note wrapping a second ahXY, gives two items in c today. The second is not part of the list in any sense the markup expresses. The site list does the same with a cxn at the wrong level, and it would also accept a dumy value from there.

The rule I want is simple: an element counts only if its depth is exactly one more than the depth of the element being read. XmlReader numbers depth that way for every child, so the test needs no knowledge of which names are unknown, and it does not depend on where in the sequence the unknown element stands.

I could add that comparison to each condition and leave the loops alone. It would work, but the three readers that look for pos and the handle list also carry a flag that is set to false before the loop and on every pass and never to true. In these four places it only obscures the fact that every pass calls Read. Since the walks need the same correction anyway, I prefer to state the rule once, in a private method called MoveToNextDirectChild that moves to the next direct child and reports whether there is one, and let the four loops be driven by it.

Another way is to call Skip on any unrecognised element. I decide against it because Skip leaves the reader on the node after the element, so the following Read would step over a sibling unless the loop held it back. That brings a live flag into loops that do not need one. Reading through the nested nodes and ignoring them costs a few more passes and keeps the reader's position easy to reason about.

The current loops also test the depth a second time, after the child has been handled, in case a child reader has run on to the parent's end tag. In the loops I am changing that cannot happen as long as the child readers stay on or inside their own child. ReadPoint leaves the reader on pos itself, as the comment in the connection-site reader says, and the two handle readers stop when the depth falls back to their own element, which is one level below the list. The second test is therefore redundant here, and I put the requirement in the comment on the shared method so that a later user knows the condition.

The connection-site list is the exception. Its dumy case uses ReadElementContentAsBoolean, which consumes the element and leaves the reader on the next node, so there the loop has a real reason to skip a Read. Driving it with the shared method would lose a cxn that follows dumy directly. I keep that loop as it is and add only the depth comparison to its condition. A sibling reached after dumy is still at elementDepth plus one, so it still passes.

With the new lines the first example behaves as the markup reads. The pos at depth 6 is returned, ReadPoint fills h with r, vc, the note at depth 6 is returned and ignored, and the pos at depth 7 never reaches the name test. The end tag at depth 5 ends the walk and h stays at r, vc. In the second example only the ahXY at depth 4 is added, so c has one item instead of two.

Several things should not move. A second pos that really is a direct child still replaces the first. XY handles still go to c and polar ones to d, each in document order. An element with no children still returns before any walk starts. When the walk ends normally the reader is on the element's own end tag as before, so whoever called these readers resumes from the same node.

One consequence is deliberate and deserves saying plainly. If a file wraps a handle in some outer element, for instance to offer alternatives, today every wrapped handle is picked up, and afterwards none is. Collecting all the alternatives together was never a correct reading either, and such a wrapper inside these particular elements is probably very rare. If it ever has to be supported, it should be recognised by name and one branch chosen, not read by accident.

The loops elsewhere that follow the same style probably deserve the same look, but I limit this to handles and sites, where a misread position or extra entry is hardest to notice. ReadCustomGeometry is called while a shape is being read, and its call does not change. No public signature is touched, since the new method is private.

Tests should pin both kinds of damage. For an XY handle, a polar handle and a connection site, a nested pos placed after the real one must leave the real point in place, and a nested pos with no direct one must leave the constructed value untouched. For each list, a wrapped entry must not raise the count, while an entry after the wrapper must still be read, which proves the walk resumes at the right level. The site list also needs dumy written with no whitespace before a cxn, so that the held-back Read stays covered, and a plain handle list should give the same contents and finish on the same node as today.

@@ -205,6 +205,25 @@
         }
 
         /// <summary>
+        /// Advances to the next element directly inside the element at elementDepth and returns
+        /// true, or returns false once that element has ended. Elements nested deeper, such as the
+        /// content of an unrecognised child, are passed over. Whatever handles the child has to
+        /// leave the reader on or inside it, because every call starts with a Read.
+        /// </summary>
+        private static bool MoveToNextDirectChild(XmlReader reader, int elementDepth)
+        {
+            while (reader.Read())
+            {
+                if (reader.Depth <= elementDepth) return false;
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == elementDepth + 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads an XY adjust handle: guide references from attributes first, then an optional pos
         /// child read as a point into h.
         /// </summary>
@@ -233,19 +252,11 @@
                     // and gdRefY filled in.
                     if (reader.IsEmptyElement) return model;
                     var elementDepth = reader.Depth;
-                    bool flag_2A = false;
-                    while (flag_2A || reader.Read())
-                    {
-                        flag_2A = false;
-                        if (reader.Depth <= elementDepth) break;
-
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            // Only pos is recognised, and a later pos replaces an earlier one.
-                            if (reader.LocalName == "pos")
-                                model.h = ReadPoint(reader);         
-                        }
-                        if (reader.Depth <= elementDepth) break;
+                    while (MoveToNextDirectChild(reader, elementDepth))
+                    {
+                        // Only pos is recognised, and a later pos replaces an earlier one.
+                        if (reader.LocalName == "pos")
+                            model.h = ReadPoint(reader);
                     }
 
                     reader.MoveToElement();  //back to element node
@@ -278,18 +289,10 @@
 
                     if (reader.IsEmptyElement) return model;
                     var elementDepth = reader.Depth;
-                    bool flag_2A = false;
-                    while (flag_2A || reader.Read())
-                    {
-                        flag_2A = false;
-                        if (reader.Depth <= elementDepth) break;
-
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (reader.LocalName == "pos")
-                                model.h = ReadPoint(reader);         
-                        }
-                        if (reader.Depth <= elementDepth) break;
+                    while (MoveToNextDirectChild(reader, elementDepth))
+                    {
+                        if (reader.LocalName == "pos")
+                            model.h = ReadPoint(reader);
                     }
 
                     reader.MoveToElement();  //back to element node
@@ -321,21 +324,13 @@
 
                     if (reader.IsEmptyElement) return model;
                     var elementDepth = reader.Depth;
-                    bool flag_2A = false;
-                    while (flag_2A || reader.Read())
-                    {
-                        flag_2A = false;
-                        if (reader.Depth <= elementDepth) break;
-
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            // ReadPoint leaves the reader on pos itself, so the outer loop's next
-                            // Read steps inside or past it, and a deeper node cannot end the loop
-                            // early because its depth is greater.
-                            if (reader.LocalName == "pos")
-                                model.c = ReadPoint(reader);         
-                        }
-                        if (reader.Depth <= elementDepth) break;
+                    while (MoveToNextDirectChild(reader, elementDepth))
+                    {
+                        // ReadPoint leaves the reader on pos itself, so the next step of the loop
+                        // moves inside or past it, and any node inside pos is too deep to count as
+                        // a child of this site.
+                        if (reader.LocalName == "pos")
+                            model.c = ReadPoint(reader);
                     }
 
                     reader.MoveToElement();  //back to element node
@@ -362,27 +357,15 @@
                 model.c = new List<AdjustHandleXY>();
                 model.d = new List<AdjustHandlePolar>();
                 var elementDepth = reader.Depth;
-                bool flag = false;
-                while (flag || reader.Read())
-                {
-                    flag = false;
-                    if (reader.Depth <= elementDepth) break;
-
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.LocalName)
-                        {
-                            // Handles of the two kinds are kept in separate lists, so their
-                            // relative order in the document is not kept across the lists.
-                            case "ahXY":
-                                model.c.Add(ReadAdjustHandleXY(reader));                                
-                                break;
-                            case "ahPolar":
-                                model.d.Add(ReadAdjustHandlePolar(reader));                                
-                                break;
-                        }
-                    }
-                    if (reader.Depth <= elementDepth) break;
+                while (MoveToNextDirectChild(reader, elementDepth))
+                {
+                    switch (reader.LocalName)
+                    {
+                        // Handles of the two kinds are kept in separate lists, so their relative
+                        // order in the document is not kept across the lists.
+                        case "ahXY": model.c.Add(ReadAdjustHandleXY(reader)); break;
+                        case "ahPolar": model.d.Add(ReadAdjustHandlePolar(reader)); break;
+                    }
                 }
 
                 reader.MoveToElement(); //back to element node
@@ -410,7 +393,9 @@
                     flag = false;
                     if (reader.Depth <= elementDepth) break;
 
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // Only direct children count. The loop keeps its own flag because the dumy
+                    // case has already moved the reader to the next node.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == elementDepth + 1)
                     {
                         switch (reader.LocalName)
                         {
